Let the start of the store and trackers be held back longer after the SDK reports that it is ready. Today they always start on the very next update, a fixed guess meant to avoid crashes on slow devices, and a project that needs more margin has to change the code. Whoever sets up the component should be able to ask for extra updates, extra real time, or both. With nothing set, timing must stay as it is. If the SDK is shut down while that start is still pending, however short the wait, the start must be dropped.

The startup sequence has one fragile step. When the SDK finishes, OnMSDKInitComplete raises initOnNextUpdate, and the next Update sees the flag, clears it and calls Init, which initializes dynamicStore, TrackingFlurry and TrackingDNA. The comment in the callback is candid about why: calling Init directly sometimes crashes slow devices, the assumption being that the SDK is not fully ready during the first Update calls, and waiting for the next update is a cheap fix.

The weakness is that the wait is always exactly one update boundary. The comment speaks of first Update calls in the plural, yet the code allows for only one, and a single frame is a very different amount of time on a fast device and a slow one. Nothing in the class lets a project choose a wider margin. I want to keep the deferred start, which is sound, and make its length an option.

I considered offering only a frame count or only a duration, but each covers half of the concern. A frame count matches the comment's assumption about Update calls, but at a high frame rate a few frames pass very quickly. A duration gives real time, but one long hitch can use it all up between two updates, so the SDK gets time without any further Update calls. So I use two public fields, extraInitFrames and extraInitSeconds, and require both waits to be over. Public fields also fit a MonoBehaviour: they appear in the inspector and can be assigned from code.

The defaults have to reproduce the present timing. The splash scene adds this component with AddComponent and sets neither value, so it must get what it gets now. With both at zero, the first Update that finds the pending flag records a starting point, sees zero frames waited against zero required and zero seconds against zero required, and goes straight on to Init. Negative values pass the same comparisons, so they mean no extra wait and need no special handling.

The next question is where the clock starts. Reading the time in OnMSDKInitComplete looks natural, but I don't know which thread that callback arrives on, and the SDK is native, so it may well not be Unity's main thread. Unity's time properties belong on the main thread. The callback therefore keeps doing what it does now, logging and raising a flag, and IsInitWaitOver starts the clock on the first Update that sees the flag. The duration is then measured from that update, at most about a frame later than the completion, which only errs on the safe side.

For the clock I take Time.realtimeSinceStartup rather than summing Time.deltaTime. The wait is for native work that does not care about the game's time scale, and a paused or slowed game should not stretch it. Time spent in a long frame counts towards the seconds, which is where the frame requirement earns its place.

Take extraInitFrames of 3 and extraInitSeconds of 0.5, with the first Update after completion at 10.0 seconds. The present code calls Init at 10.0, whatever the device. With the options, that update only starts the wait. At a steady thirty updates per second the third extra frame comes at about 10.1, the half second is not yet up, and Init runs at about 10.5. If instead the next update is delayed until 10.8, the time is satisfied but only one extra frame has passed, so Init waits for two more updates.

A longer wait makes another case matter. UninitializeMsdk only calls MSDK.msdk_Uninit at present and leaves the pending flag alone, so a shutdown between completion and the following Update still leads to Init against an SDK that is gone. In a one-frame window that is unlikely; in a wait of half a second or more it is a realistic sequence. I clear the pending start before the SDK is uninitialized. This applies with the default settings too, and it is the one deliberate difference there.

Clearing has to forget the clock as well as the flag. If only the flag went down, a later completion would resume the old starting time and frame count and could pass at once. ResetInitWait lowers both the flag and the marker that the wait has begun, and Update uses the same method just before Init. That keeps the existing property that the flag is down before Init runs, so one completion gives one initialization. A second completion during the wait just raises a flag that is already up, which collapses into one Init as two completions before the same Update do today.

Some of the surroundings need to follow. The name initOnNextUpdate would no longer be true, so the private flag becomes initPending, and both the summary at the top and the comment in the callback have to describe the optional wait. The calls to playground.Update and dynamicStore.Update stay outside the condition, so they run on every frame of the wait. That matters because the extra frames are only useful if the rest of the loop keeps going. The store is already updated before its init today, since Update calls it whether or not the flag has been raised, so a longer wait only prolongs a state that exists now.

A test should pin down the defaults first: one completion, one Update, one Init, and no second Init on the following Update. Then it should check that frames alone, seconds alone and both together hold Init back until the later condition is met, and that a shutdown mid-wait prevents Init, while a fresh completion afterwards waits its full length again. The native libraries probably make this awkward outside a device, so the counting in IsInitWaitOver is the part most worth exercising separately. The right values for a slow device still have to be found by trying them there, which is why I leave the defaults at zero rather than guess a new number.

@@ -2,7 +2,9 @@
  * Bootstraps native services on Android. Awake loads the native libraries through
  * java.lang.Runtime and creates the playground, SDK and store handlers, and Start initializes the
  * playground. When the playground starts, the SDK is initialized; its completion only raises a
- * flag, and the next Update then initializes the store and both trackers. Each frame also updates
+ * flag, and a later Update then initializes the store and both trackers: the next one by default,
+ * or the first one after the optional extra wait. Uninitializing the SDK before that drops the
+ * pending initialization. Each frame also updates
  * the playground and store, and focus changes are forwarded to the trackers.
  */
 using UnityEngine;
@@ -12,7 +14,17 @@
 	private PlaygroundHandler			playground;
 	private MSDKHandler 				msdk;
 	private Store						dynamicStore;
-	private bool						initOnNextUpdate;
+
+	// Extra settling time granted to the SDK between its completion and the initialization of the
+	// store and trackers. Both waits must be over; with both at zero, the next Update initializes.
+	// Set them in the inspector or from the code that adds this component.
+	public int							extraInitFrames = 0;
+	public float						extraInitSeconds = 0f;
+
+	private bool						initPending;
+	private bool						initWaitStarted;
+	private int							initFramesWaited;
+	private float						initWaitStartTime;
 	
 	public void Awake()
 	{
@@ -57,6 +69,8 @@
 	
 	void UninitializeMsdk()
 	{
+		// A start that is still waiting must not run against an uninitialized SDK.
+		ResetInitWait();
 		MSDK.msdk_Uninit();
 	}
 	
@@ -65,8 +79,9 @@
 		UnityEngine.Debug.Log("MSDK Init complete!");
 		//calling "Init" directly sometimes cause slow device to crash
 		//assumtion is that MSDK is not totally initialized at first Update calls
-		//cheap fix is to wait for the next update before calling Init.
-		initOnNextUpdate = true;
+		//cheap fix is to wait for the next update before calling Init,
+		//or longer if extraInitFrames or extraInitSeconds ask for it.
+		initPending = true;
 	}
 	
 	void Init()
@@ -76,12 +91,39 @@
 		TrackingDNA.Instance.Init();
 	}
 	
+	// Called once per Update while initialization is pending. The wait starts here and not in
+	// OnMSDKInitComplete, so that the SDK callback never has to read Unity's time.
+	bool IsInitWaitOver()
+	{
+		float now = Time.realtimeSinceStartup;
+		if(!initWaitStarted)
+		{
+			initWaitStarted = true;
+			initFramesWaited = 0;
+			initWaitStartTime = now;
+		}
+		else
+		{
+			initFramesWaited++;
+		}
+		
+		return initFramesWaited >= extraInitFrames
+			&& now - initWaitStartTime >= extraInitSeconds;
+	}
+	
+	// Forgets the pending initialization and its wait; the next completion waits from the beginning.
+	void ResetInitWait()
+	{
+		initPending = false;
+		initWaitStarted = false;
+	}
+	
 	public void Update()
 	{	
-		if(initOnNextUpdate)
+		if(initPending && IsInitWaitOver())
 		{
 			// Cleared before Init so each completion runs Init only once.
-			initOnNextUpdate = false;
+			ResetInitWait();
 			Init();
 		}
 
